A device can belong to more than one custom group, but its loaded abilities and permission flags only reach one of them. When an ability, GB ability or permission reply arrives, the view item in the first matching group is updated, and any item another group already holds for the same device keeps its old values. The same camera can then offer different controls depending on the group it is opened from. Each of these replies should update every view item the cache already holds for that device. Looking up a single device should still return the same item as today.

The three reply handlers, OnDeviceAbility, OnGDDeviceAbility and OnQryDevicePer, all find their target through GetMyGroupDeviceItem. That method hands back one DeviceItem, and its search ends with a break. The comment above the break says so outright: when a device sits in several groups, only the item in the group met first while enumerating the dictionary is returned and updated. Returning one item is fine for a lookup, but it is the wrong basis for applying a reply about a device.

The cause is that view items belong to groups while the values in these replies belong to devices. The voice flag, the PTZ ability and the live preview permission describe the camera, whatever group it is opened from. The cache still keeps a separate item per group, so a handler that writes to one item leaves the others with whatever they held before. Nothing in the handlers comes back to them afterwards.

A second item for the same device can come about through ordinary ordering. If the device list of a later group is loaded first, the first lookup probably settles on that group and builds the item there. Once an earlier group's list arrives, the next lookup settles on the earlier group instead. A reply that lands after that point goes to the new item, and the older one, which a view may still be holding, gets nothing.

Take groups "7" and "12", enumerated in that order, both holding device "D1" and both already having a view item for it. An ability reply arrives whose single entry has voicePlayFlag "1". Under the present lines OnDeviceAbility writes "1" to the item in group "7" and leaves the item in group "12" as it was, possibly blank. Under the new lines both items end up with "1", together with the PTZ, zoom, focal and other values that travel in the same entry.

Permissions show the effect more sharply. Suppose both items have PreviewPictureEnable true and a reply comes back with code 0 and livePer "0". Today the item in group "7" turns false, because "0" is neither "1" nor "-1", while the item in group "12" still says true. The same camera then allows preview from one group and not from the other. With the change, both turn false on the same reply.

My approach is a private helper, GetMyGroupDeviceItems, that returns a list. It starts from the item GetMyGroupDeviceItem returns, then walks the groups and adds every other view item with the same device code. The handlers loop over that list where they now deal with a single variable. The mapping from reply fields to item fields stays exactly as it is, so what changes is how many items receive the values and not what those values are.

I considered dropping the break and letting GetMyGroupDeviceItem update or return several items, but it is public and its return type is a single DeviceItem. Other code probably relies on getting that one object back. Keeping it as the source of the first entry means a plain lookup still gives the same item, and the choice of the first group stays in one place. Only the comment there needs to change, because "returned and updated" stops being true once the handlers reach further.

Another route would be to share one DeviceItem object between all groups that hold the device. That would remove the duplication at its root, but a view item may carry state that belongs to its place in a tree, such as selection, and I would have to check every view before merging them. Updating the separate items is the smaller promise, and it is enough to keep the device values consistent.

The helper deliberately creates nothing in the other groups. GetMyGroupDeviceItem still builds an item where it needs one, but a group with no view item for the device is left alone. Filling those lists on every reply could surprise code that treats a missing list or a missing item as a sign that nothing has been opened there yet. A group whose item list is null is skipped, and so is a null entry inside a list.

The first item needs care, because the walk over the groups meets it again. I exclude it by reference and not by comparing codes, since every item I am looking for has the same code by definition. When GetMyGroupDeviceItem finds nothing, the helper returns an empty list straight away, so a device that no loaded group's model list contains is still skipped by all three handlers.

The early returns must keep their meaning. OnGDDeviceAbility returns when there is no item, which also skips the check for code 10002 that follows the data block, so I keep a return on an empty list there. OnQryDevicePer returns in the same situation before it touches the permission fields, and that stays too. In OnDeviceAbility the null test simply becomes the loop, because an empty list runs no body and falls through just as a null item does now.

Handing back a finished list also matters for safety inside the loop. Some of the properties being set probably raise change notifications, and a listener could ask the cache for an item and add one to a group's list. Since the handlers iterate over their own list, that cannot disturb their enumeration. The helper does scan further than the lookup, which stops at the first match, so the thread on which replies are delivered still has to be checked against the one that refills the cache.

Some details in the handlers carry over unchanged. When ptzInfo is absent, the PTZ, focal and zoom values become null and speedAbility keeps its earlier value, now separately for each item. When a reply to OnDeviceAbility has several entries, the last one still wins, but on all the items. Convert.ToInt32 on the permission source still runs after the flags are set, so text that is not a number still throws at the same step, while the first item is being written. The application's call to GroupDataMgr.Init() is unaffected.

A test should put one device code in two groups with a view item in each, deliver each of the three replies, and assert that both items carry the new values. It should also check that GetMyGroupDeviceItem returns the same object before and after, that a third group with the device in its model list but no view item gains none, and that an unknown device code changes nothing. A GB reply without ptzInfo is worth its own case, with a different earlier speedAbility on each item, to pin down that each keeps its own.

@@ -4,8 +4,9 @@
  * go out through HttpMgr.SendPost, and replies come back to the handlers that Init registers with
  * EventMgr under the same request IDs, so Init must run before any reply is expected. Groups live
  * in one static dictionary keyed by group ID. Device list replies fill each group's model list,
- * and GetMyGroupDeviceItem turns those models into view items on demand, which the ability and
- * permission handlers then update in place.
+ * and GetMyGroupDeviceItem turns those models into view items on demand. The ability and
+ * permission handlers then update in place every view item the cache holds for the device, in
+ * whichever groups those items sit.
  */
 using HandyControl.Controls;
 using IModelDataHandle;
@@ -184,7 +185,8 @@
 					        }
 					        // Stops at the first group holding the device. When one device sits in
 					        // several groups, only the item in the group met first while
-					        // enumerating the dictionary is returned and updated.
+					        // enumerating the dictionary is returned; GetMyGroupDeviceItems
+					        // also gathers the items the other groups hold.
 					        break;
 				        }
 			        }
@@ -194,6 +196,36 @@
 	        return deviceItem;
         }
 
+
+		/// <summary>
+		/// Lists every view item the cache holds for a device code: the one GetMyGroupDeviceItem
+		/// returns comes first, then the items other groups hold for the same code. The list is
+		/// empty when no group's model list holds the code.
+		/// </summary>
+		/// <param name="pDeviceCode"></param>
+		/// <returns></returns>
+		private static List<DeviceItem> GetMyGroupDeviceItems(string pDeviceCode)
+		{
+			List<DeviceItem> deviceItems = new List<DeviceItem>();
+			DeviceItem firstItem = GetMyGroupDeviceItem(pDeviceCode);
+			if (firstItem == null)
+			{
+				return deviceItems;
+			}
+			deviceItems.Add(firstItem);
+
+			foreach (MyGroupItem myGroupItem in m_DicMyGroupDataList.Values)
+			{
+				// Groups without a view item for the device are left alone; none is created here.
+				if (myGroupItem.myGroupDeviceItemList == null)
+				{
+					continue;
+				}
+				deviceItems.AddRange(myGroupItem.myGroupDeviceItemList.Where(
+					p => p != null && p.deviceCode == pDeviceCode && !ReferenceEquals(p, firstItem)));
+			}
+			return deviceItems;
+		}
 
 		/// <summary>
 		/// 获取设备能力单个请求
@@ -340,14 +372,13 @@
 			if (model == null) return;
 			// Every entry in deviceList is applied to the device named by the request state, not
 			// by the entry. With two entries, the second one's values are the ones left on the
-			// item.
+			// items.
 			if (model.deviceList!=null&&model.deviceList.Count>0)
 			{
 				foreach (var item in model.deviceList)
 				{
 					//分组
-					var deviceItemMyGroup = GroupDataMgr.GetMyGroupDeviceItem(deviceCode);
-					if (deviceItemMyGroup != null)
+					foreach (var deviceItemMyGroup in GetMyGroupDeviceItems(deviceCode))
 					{
 						deviceItemMyGroup.voicePlayFlag = item.voicePlayFlag;
 						deviceItemMyGroup.deviceVersion = item.deviceVersion;
@@ -386,22 +417,25 @@
 			// while speedAbility keeps its earlier value in that case.
 			if (model.data!=null)
 			{
-				var deviceItemMyGroup = GroupDataMgr.GetMyGroupDeviceItem(deviceCode);
-				if (deviceItemMyGroup == null)
+				var deviceItems = GetMyGroupDeviceItems(deviceCode);
+				if (deviceItems.Count == 0)
 				{
 					return;
 				}
-				deviceItemMyGroup.voicePlayFlag = model.data.cameraInfo.voiceBroadcast;
-				deviceItemMyGroup.deviceVersion = model.data.deviceInfo.deviceVersion;
-				deviceItemMyGroup.ptzAbility = model.data.cameraInfo.ptzInfo?.panAbility;
-				deviceItemMyGroup.focalFlag = model.data.cameraInfo.ptzInfo?.zoomAbility;
-				deviceItemMyGroup.zoomFlag = model.data.cameraInfo.ptzInfo?.tiltAbility;
-				if (model.data.cameraInfo.ptzInfo != null)
-				{
-					deviceItemMyGroup.speedAbility = model.data.cameraInfo.ptzInfo.speedAbility;
-				}
-				deviceItemMyGroup.sdkVersion = model.data.deviceInfo.sdkVersion;
-                deviceItemMyGroup.channelAbility = model.data.cameraInfo.channelAbility;
+				foreach (var deviceItemMyGroup in deviceItems)
+				{
+					deviceItemMyGroup.voicePlayFlag = model.data.cameraInfo.voiceBroadcast;
+					deviceItemMyGroup.deviceVersion = model.data.deviceInfo.deviceVersion;
+					deviceItemMyGroup.ptzAbility = model.data.cameraInfo.ptzInfo?.panAbility;
+					deviceItemMyGroup.focalFlag = model.data.cameraInfo.ptzInfo?.zoomAbility;
+					deviceItemMyGroup.zoomFlag = model.data.cameraInfo.ptzInfo?.tiltAbility;
+					if (model.data.cameraInfo.ptzInfo != null)
+					{
+						deviceItemMyGroup.speedAbility = model.data.cameraInfo.ptzInfo.speedAbility;
+					}
+					deviceItemMyGroup.sdkVersion = model.data.deviceInfo.sdkVersion;
+					deviceItemMyGroup.channelAbility = model.data.cameraInfo.channelAbility;
+				}
             }
 			//查询接口调用失败
 			if (model.code == 10002)
@@ -424,23 +458,26 @@
 				// The device code comes from the response body because
 				// GetDeviceCascadingPermission sends no state. A device not found in any loaded
 				// group is skipped.
-				var deviceItemMyGroup = GroupDataMgr.GetMyGroupDeviceItem(model.data.deviceCode);
-				if (deviceItemMyGroup==null)
+				var deviceItems = GetMyGroupDeviceItems(model.data.deviceCode);
+				if (deviceItems.Count == 0)
 				{
 					return;
 				}
-				//预览图片
-				deviceItemMyGroup.PreviewPictureEnable = "1" == model.data.livePer || "-1" == model.data.livePer;
-				//回放图片
-				deviceItemMyGroup.PlaybackPictureEnable = "1" == model.data.backSeePer || "-1" == model.data.backSeePer;
-				//云台音量
-				deviceItemMyGroup.VolumeEnable = "1" == model.data.voicePer || "-1" == model.data.voicePer;
-				//告警信息
-				deviceItemMyGroup.WarnMsgEnable = "1" == model.data.warnInfoPer || "-1" == model.data.warnInfoPer;
-				//ai设置
-				deviceItemMyGroup.AiSettingEnable = "1" == model.data.aiServicePer || "-1" == model.data.aiServicePer;
-				//级联权限来源
-				deviceItemMyGroup.DeviceCascadingPermissionSource = Convert.ToInt32(model.data.source);
+				foreach (var deviceItemMyGroup in deviceItems)
+				{
+					//预览图片
+					deviceItemMyGroup.PreviewPictureEnable = "1" == model.data.livePer || "-1" == model.data.livePer;
+					//回放图片
+					deviceItemMyGroup.PlaybackPictureEnable = "1" == model.data.backSeePer || "-1" == model.data.backSeePer;
+					//云台音量
+					deviceItemMyGroup.VolumeEnable = "1" == model.data.voicePer || "-1" == model.data.voicePer;
+					//告警信息
+					deviceItemMyGroup.WarnMsgEnable = "1" == model.data.warnInfoPer || "-1" == model.data.warnInfoPer;
+					//ai设置
+					deviceItemMyGroup.AiSettingEnable = "1" == model.data.aiServicePer || "-1" == model.data.aiServicePer;
+					//级联权限来源
+					deviceItemMyGroup.DeviceCascadingPermissionSource = Convert.ToInt32(model.data.source);
+				}
 			}
 			//查询接口调用失败
 			else if (model.code == 10002)
